Each routing object points this machine's network output name at the NDI source selected for its switcher input, but it keeps that fact to itself. Other parts of the application cannot ask which source an output is carrying, or whether it is carrying any, and are not told when that changes. Let the application read the name of the source currently routed and be notified when it changes. The answer must also be right after the route is torn down, after the output is renamed, and at session exit. When and how routes are made should stay as it is.

The only routing state the class holds is `_NdiMapping`, a private native handle. A non-zero handle says a mapping exists, but not where it points. The source's name and URL go into a local `NdiRecvClientDesc`, are handed to `NDI_routing_change`, and are forgotten as soon as the method moves on. Nothing in the application can find out afterwards what an output name is carrying.

That matters because the application builds one of these objects per switcher input and keeps them in a list, so it already has the right object to ask. The selection on the controller is no substitute. A selected source and a routed source are different things: a mapping may not exist yet, or may have just been torn down. Only this class knows when the call that points the mapping is actually made, so the answer has to come from here.

I add a read-only `RoutedSourceName`, which is null when no source is routed, and a `RoutedSourceChanged` event raised after the value changes. The setter is private and is the one place that raises the event, so the value cannot move silently. It compares first and stays quiet when the name is the same. That matters for the discovery path, which calls `NDI_routing_change` each time it reaches its own entry, and may do so repeatedly with the same source while the list refreshes.

I considered implementing the general property-changed interface instead of a dedicated event. There is a single value to announce, and a plain `EventHandler` says exactly what happened without asking listeners to compare property names. I also considered exposing the handle or a flag for whether a mapping exists. Neither answers the question: a mapping that was only just created exists but points at nothing, and a raw handle would invite outside code to call the native functions itself.

Two places point a mapping today, the discovery handler and the selection handler, and both fill the same two descriptor fields and make the same native call. If I recorded the name separately in each, one could later drift from the other. So I move the shared steps into `RouteMappingTo`, which fills the descriptor, calls `NDI_routing_change` and then sets `RoutedSourceName`. The descriptor gets the same name and URL as now, and the discovery handler still returns straight after routing once.

The order inside that method is deliberate. The name is set after the native call, so a listener never hears about a source before the mapping has been told to use it. The present code ignores whatever `NDI_routing_change` may return, and I keep it that way. The property therefore reports the last target this object asked for, not proof that pictures are arriving. I say so in its comment, because a status display could easily be read as promising more.

Clearing needs as much care as setting. When a selection no longer calls for a route, the code clears the route, destroys the handle and zeroes `_NdiMapping`. I set the name to null after the field is zeroed, so anything that reacts to the event finds the object already in its final state. On session exit the handle is destroyed as well, and a name left behind there would describe a route that is gone, so it is cleared there too. I leave the rest of the exit handler alone, including the fact that it does not zero the handle field.

The rename is the least obvious case. After the output's Id changes, the code creates a mapping under the new name and stores that name in the session, but nothing there points the new mapping at a source. If the property kept its old value it would claim a route that the new mapping does not have. It therefore becomes null at that point. The next discovery pass probably points the mapping again, since that handler routes even when a mapping already exists, and the property then picks up the name once more.

It is tempting to call `RouteMappingTo` directly after the rename so there is no gap at all. I hold back, because that would change when native routing calls happen, and what is missing here is a truthful report of the route, not a different routing sequence. If the gap proves to be a nuisance, the event now makes it observable, and closing it can be decided separately.

Take a selected standard source named "STUDIO (CAM 1)" on an input whose mapping already exists. Under the present lines the selection handler passes that name and the source's URL to `NDI_routing_change`, and no trace remains that anyone can read. Under the new lines the same call is made, `RoutedSourceName` becomes "STUDIO (CAM 1)" and the event fires once. If discovery then routes the same source again, the native call is repeated as before, but the event stays quiet because the name is equal.

Now let the operator choose something that is not a standard NDI source. The present lines clear and destroy the mapping, and the outside world learns nothing. With the new ones the teardown is identical, then the property goes from "STUDIO (CAM 1)" to null and the event fires once more. If the output is renamed while that source is routed, the property likewise goes to null once the new mapping exists, and returns to "STUDIO (CAM 1)" when the source is next routed.

Tests would need a stand-in for the native calls, which this class does not offer today, so the checks probably have to be made against a running application. They should pin down that routing sets the name after the native call, that routing the same source twice raises one event, and that teardown, rename and session exit each leave null. Existing callers are unaffected: the constructor keeps its two arguments, and an object with no subscribers simply updates its property, since the setter checks for a handler before raising anything.

@@ -60,6 +60,43 @@
         /// </summary>
         private IntPtr _NdiMapping = IntPtr.Zero;
 
+        /// <summary>
+        /// Backing field of RoutedSourceName. Written only by the property setter, so that every
+        /// change of the value is announced.
+        /// </summary>
+        private string _RoutedSourceName = null;
+
+        /// <summary>
+        /// Raised after RoutedSourceName has taken a new value. It is not raised when the same
+        /// source is routed again.
+        /// </summary>
+        public event EventHandler RoutedSourceChanged;
+
+        /// <summary>
+        /// Name of the NDI source the mapping was last pointed at, or null when there is no mapping
+        /// or it has not been pointed at a source. This is the requested target; it does not say
+        /// that the source is delivering video.
+        /// </summary>
+        public string RoutedSourceName
+        {
+            get { return _RoutedSourceName; }
+            private set
+            {
+                if (String.Equals(_RoutedSourceName, value))
+                {
+                    return;
+                }
+
+                _RoutedSourceName = value;
+
+                EventHandler handler = RoutedSourceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
 
         public NDIRouting(int index, ExternalInputSourceController controller)
         {
@@ -155,6 +192,8 @@
             if (_NdiMapping != IntPtr.Zero)
             {
                 NdiRoutingInterop.NDI_routing_destroy(_NdiMapping);
+                // The route ends with its mapping, so no source is reported from here on.
+                RoutedSourceName = null;
             }
         }
 
@@ -198,7 +237,6 @@
                     if (currType == InputSourceType.Network && (currExtSource as NDISourceModel).Type == ExternalSourceModel.TypeEnum.Standard)
                     {
                         //NDI routing is now available.
-                        NdiRecvClientDesc invDesc = new NdiRecvClientDesc();
 
                         // The mapping is created here at most once, under the formatted output
                         // name. That name is saved in the session for the constructor of a later
@@ -213,9 +251,7 @@
                             SessionHandler.GetSessionHandler().SetAttribute("NDIDisplayName" + _Index.ToString("00"), name);
 
                         }
-                        invDesc.p_ndi_name = (currExtSource as NDISourceModel).Name;
-                        invDesc.p_ip_address = (currExtSource as NDISourceModel).URL;
-                        NdiRoutingInterop.NDI_routing_change(_NdiMapping, invDesc);
+                        RouteMappingTo(currExtSource as NDISourceModel);
                         // Returns after routing once, so any later matching entries are ignored.
                         return;
                     }
@@ -255,11 +291,7 @@
                 }
                 else
                 {
-                    NdiRecvClientDesc invDesc = new NdiRecvClientDesc();
-
-                    invDesc.p_ndi_name = (currExtSource as NDISourceModel).Name;
-                    invDesc.p_ip_address = (currExtSource as NDISourceModel).URL;
-                    NdiRoutingInterop.NDI_routing_change(_NdiMapping, invDesc);
+                    RouteMappingTo(currExtSource as NDISourceModel);
                 }
                
             }
@@ -273,6 +305,8 @@
                     NdiRoutingInterop.NDI_routing_clear(_NdiMapping);
                     NdiRoutingInterop.NDI_routing_destroy(_NdiMapping);
                     _NdiMapping = IntPtr.Zero;
+                    // Announced last, so listeners find the mapping already gone.
+                    RoutedSourceName = null;
                 }
             }
         }
@@ -309,8 +343,29 @@
                 createDesc.p_groups = null;
                 _NdiMapping = NdiRoutingInterop.NDI_routing_create(createDesc);
                 SessionHandler.GetSessionHandler().SetAttribute("NDIDisplayName" + _Index.ToString("00"), name);
-            }
-
+
+                // The new mapping has not been pointed at a source yet, so none is reported until
+                // RouteMappingTo is called again.
+                RoutedSourceName = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Points the existing mapping at the given source and records its name. Callers make sure
+        /// that _NdiMapping is set.
+        /// </summary>
+        private void RouteMappingTo(NDISourceModel source)
+        {
+            NdiRecvClientDesc invDesc = new NdiRecvClientDesc();
+
+            invDesc.p_ndi_name = source.Name;
+            invDesc.p_ip_address = source.URL;
+            NdiRoutingInterop.NDI_routing_change(_NdiMapping, invDesc);
+
+            // Set after the native call, so listeners never hear of a source before the mapping
+            // has been told to use it.
+            RoutedSourceName = source.Name;
         }
 
         private void EnableNetworkOutput(int index, bool enable)
